The SNMP test always writes the access option and both community names together. Nothing checks that changing only the access option keeps the stored community names. Clearing them would silently break SNMP access, so the tests should cover a partial write.

The SNMP test reads the page, then sets SNMPAccessOption, SNMPGetCommunityName and SNMPSetCommunityName on one settable mapper and sends them in a single WriteSettings call. The re-read confirms all three changed. The IPv4 test already checks a partial write: it sets only IPConfMethod and then asserts that HostName is still "NPI3C4D5E". The SNMP page has no such check. A settable SNMP mapper starts with null community names, as the overflow test shows. If the mapper sent those nulls as empty values, a caller changing only the access level would wipe the stored get name "public", and no test would notice.

I want a separate test rather than more assertions in the existing SNMP test. That test changes all three values at once, so it cannot show whether unset properties are left alone. A fresh SampleDevice in a new test starts from the sample data, where the read mapper gives ReadWrite, "public" and "" (an empty set name).

The new test sets only SNMPAccessOption to ReadOnly and writes with HTTP_PUT. A fresh read mapper should then give ReadOnly for SNMPAccessOption, "public" for SNMPGetCommunityName, and "" for SNMPSetCommunityName. Without the test, a write that cleared the names would read back "" for the get name and go unnoticed. With the test, that result fails the check on "public". The empty set name needs an exact check too, so a missing value cannot come back as some other string. This is the behaviour the IPv4 test expects for its host name. The SNMP mapper probably follows the same rule, and the test pins it down for this page.

The header comment lists the edge rules the tests cover. Partial writes are now a stated rule, so I add a sentence about them there and rewrap the rest of that paragraph without changing its meaning.

@@ -2,10 +2,10 @@
  * Exercises the network pages, covering IPv4, IPv6, advanced, identification, summary and SNMP,
  * against the sample device. Most tests read a page, write through a settable mapper with
  * WriteSettings and HTTP_PUT, and then fetch a fresh read mapper to check what was stored. Other
- * tests pin down edge rules. A configuration method the device does not list leaves the stored
- * method unchanged. A name past the device's length limit throws OverflowException and keeps the
- * earlier value. Pages with no settable form throw InvalidOperationException when one is
- * requested.
+ * tests pin down edge rules. A write that sets only some properties leaves the rest as stored.
+ * A configuration method the device does not list leaves the stored method unchanged. A name
+ * past the device's length limit throws OverflowException and keeps the earlier value. Pages
+ * with no settable form throw InvalidOperationException when one is requested.
  */
 using System;
 using System.Collections;
@@ -230,6 +230,25 @@
         }
 
         [Fact]
+        public void SnmpPageWritingOnlyTheAccessOptionKeepsTheCommunityNames()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                PlsdmXmlObjectManager manager = device.Open();
+                // Only the access option is set here. The community names stay null on the
+                // settable mapper, so the write is expected to leave the stored names alone.
+                SNMPPageElementMapper settable = (SNMPPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmSNMPPageUiElementMapper");
+                settable.SNMPAccessOption = UiElementMapper.UiAccessOption.ReadOnly;
+                settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                SNMPPageElementMapper page = (SNMPPageElementMapper)manager.GetUiElementMapper("PlsdmSNMPPageUiElementMapper");
+                Assert.Equal(UiElementMapper.UiAccessOption.ReadOnly, page.SNMPAccessOption);
+                Assert.Equal("public", page.SNMPGetCommunityName);
+                Assert.Equal("", page.SNMPSetCommunityName);
+            }
+        }
+
+        [Fact]
         public void NamesLongerThanTheDeviceLimitThrowAndAreNotSet()
         {
             using (SampleDevice device = new SampleDevice())
